Turning NTP on, or asking for an NTP sync, should save network time to the hardware clock. Today the hardware clock is written almost at once, usually before the time service has had an answer, so it can store the old, wrong system time and bring it back at the next boot.

In both cases, hold the write until the system reports its clock as synchronized. Wait about ten seconds at most. If that runs out, log a warning and write the hardware clock anyway, as happens now. It is fine for these calls to take longer as a result.

Both NTP paths end with hwclock -w, which copies the current system time into the hardware clock. SetNTP(true) runs timedatectl set-ntp true, sleeps 100 milliseconds and then does the copy. SyncNTP restarts systemd-timesyncd and copies with no pause at all. Neither path asks whether the time service has corrected the system clock yet. A network exchange with a time server, including a name lookup, easily takes longer than 100 milliseconds, so the copy often stores the uncorrected time.

The worst case is the most natural use of the feature: someone has a wrong manual time and turns NTP on to repair it. The system clock becomes right a moment later, but the hardware clock keeps the wrong value until something writes it again. If the machine restarts without a network, it starts from that wrong value.

A longer fixed sleep is the obvious small change, but it is wrong in both directions. It delays every call, even when the clock is already good, and it still guesses on a slow link. The output of timedatectl show, which IsNTPEnabled already reads, also carries an NTPSynchronized line. Polling that line gives a real condition to wait for, through the same ExecuteProcess call. Reading it needs the same lookup that IsNTPEnabled does for NTP=, so I move that lookup into a private helper that takes the property name. Prefix matching stays safe because the equals sign is part of the prefix: NTP= does not match NTPSynchronized=yes.

Take SetNTP(true) on a machine whose first two reads give NTPSynchronized=no and whose third gives yes. Under the present lines, hwclock -w runs about 100 milliseconds after set-ntp, while the clock is still unsynchronized. Under the new lines the first two reads are each followed by a 500 millisecond delay, the third read ends the loop, and only then does hwclock -w run. If the first read already says yes, there is no delay at all, which is slightly quicker than today.

The wait has to be bounded, because a machine with no route to a time server would never leave the loop. I choose ten seconds, measured with a Stopwatch so that the time spent running timedatectl counts as well. When the limit is reached I log a warning and still write the hardware clock. Skipping the write or throwing would make an offline call that succeeds today behave differently, and the old behaviour is no worse than it was. A missing NTPSynchronized line counts as not synchronized, just as a missing NTP= line counts as disabled, so that case also ends in the warning and the write.

There is one limit to be honest about in SyncNTP. As far as I know, NTPSynchronized reflects the kernel's view of the clock, so it can still say yes right after the service restarts if the clock was synchronized before. In that case the write happens immediately, as it does now, but it copies a clock the system already considers synchronized. The wait matters when the clock has never been synchronized, or when it has been set by hand, which should clear that state.

Nothing changes in the public signatures. LinuxDateTimeConfig is registered as the singleton for IDateTimeConfig, so callers keep the same methods and only see that SetNTP(true) and SyncNTP may take up to roughly ten seconds longer. SetNTP(false) skips the wait because it never writes the hardware clock, and SyncNTP still refuses to run while NTP is disabled. If a caller has its own short timeout, that still has to be checked.

A test can use a fake ISystemManager that records commands and returns scripted show output. It should pin that hwclock -w comes after the first NTPSynchronized=yes, that an output that always says no still ends in exactly one hwclock -w, and that SetNTP(false) runs no hwclock. For IsNTPEnabled, an output holding NTPSynchronized=yes and NTP=no must still give false.

@@ -20,6 +20,11 @@
     private readonly ILogger<LinuxDateTimeConfig> _logger;
     private readonly ISystemManager _systemManager;
 
+    // Longest time to wait for the system clock to be synchronized before the hardware clock is
+    // written, and the pause between two checks.
+    private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SyncPollInterval = TimeSpan.FromMilliseconds(500);
+
     public LinuxDateTimeConfig(ILogger<LinuxDateTimeConfig> logger, ISystemManager systemManager)
     {
         _logger = logger;
@@ -30,12 +35,17 @@
 
     public async Task<bool> IsNTPEnabled()
     {
+        return await IsTimedatectlPropertySet("NTP");
+    }
+
+    private async Task<bool> IsTimedatectlPropertySet(string property)
+    {
         var results = await _systemManager.ExecuteProcess("timedatectl", "show");
-        // For example, the line NTP=yes gives true, while NTP=no or a missing NTP= line gives
-        // false.
-        var ntpEnabled = results.FirstOrDefault(e => e.StartsWith("NTP="));
-        if (ntpEnabled == null) return false;
-        return ntpEnabled == "NTP=yes";
+        // For example, for the property NTP the line NTP=yes gives true, while NTP=no or a missing
+        // NTP= line gives false.
+        var line = results.FirstOrDefault(e => e.StartsWith($"{property}="));
+        if (line == null) return false;
+        return line == $"{property}=yes";
     }
 
     public async Task SetNTP(bool ntpEnabled)
@@ -45,9 +55,7 @@
         await _systemManager.ExecuteProcess("timedatectl", $"set-ntp {ntpEnabled.ToString().ToLower()}");
         if (ntpEnabled)
         {
-            await Task.Delay(100);
-            // hwclock -w copies the current system time into the hardware clock.
-            await _systemManager.ExecuteProcess("hwclock", "-w");
+            await WriteHardwareClockAfterSync();
         }
     }
 
@@ -55,6 +63,27 @@
     {
         if (!await IsNTPEnabled()) throw new InvalidOperationException("NTP is disabled and cannot be synced");
         await _systemManager.ExecuteProcess("systemctl", "restart systemd-timesyncd");
+        await WriteHardwareClockAfterSync();
+    }
+
+    private async Task WriteHardwareClockAfterSync()
+    {
+        // Without a reachable time server the clock never becomes synchronized, so the wait is
+        // bounded and the hardware clock is written in either case.
+        var waited = Stopwatch.StartNew();
+        while (!await IsTimedatectlPropertySet("NTPSynchronized"))
+        {
+            if (waited.Elapsed >= SyncTimeout)
+            {
+                _logger.LogWarning("System clock is not synchronized after {0} seconds, writing the hardware clock anyway",
+                    SyncTimeout.TotalSeconds);
+                break;
+            }
+
+            await Task.Delay(SyncPollInterval);
+        }
+
+        // hwclock -w copies the current system time into the hardware clock.
         await _systemManager.ExecuteProcess("hwclock", "-w");
     }
 
